When an update fails to download, the vote against that version is sent once, at that very moment. If the connection is what broke the download, the vote is lost too, so the bad-release detector misses failures it exists to count. A failed-update vote that the server does not accept should be held and tried again at later launches until it is accepted. Holding only the most recent one is enough. Drop it after more than seven days, or once the user is running that version. Opt-out and recovery mode must still stop all sending, and launch votes must work as they do now.

`UpdateFail` hands a single `SendAsync("update-fail", version, null)` to a background task and never looks at the result. Inside `SendAsync` any exception ends in an empty catch, and a response without a success status simply does nothing. For a launch vote that is tolerable, because the day file is written only on success and the next launch tries again. The failed-update vote passes null for the stamp, so nothing remembers that it is still owed.

The timing makes this worse than an ordinary lost request. The vote is sent right after a download has failed, which is when the network is most likely to be down. The votes most likely to vanish are therefore the ones that come with real download trouble, and the detector ends up with a count that is too low.

I could loop a few times with delays inside the same task, but an outage can outlast any delay I would want to leave running, and closing the program would end the loop. The launch vote already suggests the better shape: a small text file and another try at the next start. I'll hold the owed vote next to the day file in the same "version, space, UTC day" form, and move the building of that text into a helper so both uses agree. `SendAsync` has to report whether the server took the vote, so it returns a bool; the launch path can ignore it.

Take an update to 2.4.1 that fails on 2025-03-10 with no connection, on a machine running 2.4.0. Today the post throws, the catch swallows it, and a launch on 2025-03-12 sends only its own vote. With the change, the failed send leaves `2.4.1 2025-03-10` on disk, and the launch on 2025-03-12 posts `update-fail` for 2.4.1 and deletes the file if the server accepts it. If the first post succeeds, no file is written and the result is the same as now.

The retry has to start before the day-file check in `LaunchOk`. That check returns early on the second launch of a day, and an owed vote should not wait for tomorrow because the launch vote already went through. It still sits below the opt-out and recovery test, so neither state sends anything. A vote held when the user opts out stays on disk, and goes out only if they opt back in while it is still fresh.

A held vote also needs an end. A server that keeps refusing it would otherwise be asked at every launch forever, and a vote against a long-replaced release says little. Seven days is my choice: in the example, 2025-03-17 still sends and 2025-03-18 deletes the file unsent. If the running version is 2.4.1 by then, the release evidently did arrive, so the vote is dropped. That comparison assumes the updater's target version and the program's own version string are written the same way, which still has to be checked. A file that doesn't parse is deleted as well, so it can't linger.

One overlap matters. While an old vote is being resent, a new update attempt can fail and overwrite the file. I'll compare the contents again before deleting, so success for the old vote doesn't erase the newer one. A response lost after the server counted the vote can lead to a second vote; the launch vote carries the same risk, and I accept it here.

Tests should pin down that a refused or unreachable send leaves the file, that an accepted one removes it, that a second launch on the same day still resends, and that day seven sends while day eight drops. They should also cover the running-version case and a garbled file. `UpdateFail` can now write to disk, but only after the recovery test it already makes; whether the recovery ledger, which refers to `LaunchOk`, needs to know about that is worth checking.

@@ -24,13 +24,21 @@
     private static readonly string DayFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRUTAL", "beacon_day.txt");
 
+    // "<version> <UTC day>" of the last update-fail vote the server did not take; absent when none is owed.
+    private static readonly string OwedFile = Path.Combine(Path.GetDirectoryName(DayFile)!, "beacon_owed.txt");
+
+    // An owed vote older than this says nothing useful about a release any more.
+    private const int OwedDays = 7;
+
     /// <summary>This launch of <paramref name="version"/> came up; sent once a day per version.</summary>
     internal static void LaunchOk(string version)
     {
         try
         {
             if (MainWindow.BeaconOptedOut || RecoveryMode.Suppressed(RecoveryWriter.ReleaseBeacon)) return;
-            string stamp = version + " " + DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Ahead of the once-a-day check: an owed vote is tried on every launch.
+            _ = Task.Run(() => SendOwedFailAsync(version));
+            string stamp = StampFor(version);
             if (File.Exists(DayFile) && File.ReadAllText(DayFile).Trim() == stamp) return;
             _ = Task.Run(() => SendAsync("launch-ok", version, stamp));
         }
@@ -45,12 +53,47 @@
             // Without a target version there is no release to vote against.
             if (string.IsNullOrEmpty(version)) return;
             if (MainWindow.BeaconOptedOut || RecoveryMode.Suppressed(RecoveryWriter.ReleaseBeacon)) return;
-            _ = Task.Run(() => SendAsync("update-fail", version, null));
+            _ = Task.Run(() => SendFailAsync(version));
         }
         catch { }
     }
 
-    private static async Task SendAsync(string outcome, string version, string? dayStamp)
+    private static string StampFor(string version) =>
+        version + " " + DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    // What broke the download often breaks the vote too, so one that failed is kept for the next launch.
+    private static async Task SendFailAsync(string version)
+    {
+        try
+        {
+            if (await SendAsync("update-fail", version, null).ConfigureAwait(false)) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(OwedFile)!);
+            File.WriteAllText(OwedFile, StampFor(version));
+        }
+        catch { }
+    }
+
+    // Sends the owed vote, or drops it when it is stale, unreadable or against the version now running.
+    private static async Task SendOwedFailAsync(string running)
+    {
+        try
+        {
+            if (!File.Exists(OwedFile)) return;
+            string owed = File.ReadAllText(OwedFile).Trim();
+            int cut = owed.LastIndexOf(' ');
+            bool live = cut > 0 && owed[..cut] != running
+                && DateTime.TryParseExact(owed[(cut + 1)..], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var day)
+                && (DateTime.UtcNow.Date - day).Days <= OwedDays;
+            if (live && !await SendAsync("update-fail", owed[..cut], null).ConfigureAwait(false)) return;
+            // A newer failure may have replaced the vote while this one was on its way.
+            if (File.ReadAllText(OwedFile).Trim() == owed) File.Delete(OwedFile);
+        }
+        catch { }
+    }
+
+    // True when the server took the vote.
+    private static async Task<bool> SendAsync(string outcome, string version, string? dayStamp)
     {
         try
         {
@@ -63,7 +106,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(DayFile)!);
                 File.WriteAllText(DayFile, dayStamp);
             }
+            return resp.IsSuccessStatusCode;
         }
-        catch { }
+        catch { return false; }
     }
 }
